The CPU load tests would still pass with a wrong calculation. The exact case starts from timings that are all zero, so a load worked out from the totals looks the same as one worked out from their rise. It measures only one pair of calls and never gives the process any kernel time. The busy-loop test accepts a process load of zero. Please make these tests cover counters that are already running, successive calls, separate callers with their own histories, fully idle and fully busy intervals, and kernel as well as user process time.

The point of GetCpuUsage, as the header comment puts it, is that the loads come from the timing difference between two calls. That is the property most worth pinning down, and the present exact test does not pin it. It sets every timing to zero, takes a history, sets idle 75, kernel 80, user 20 and process 10, and expects 25 and 10.

With a zero starting point, the rise and the total are the same number. A calculation that ignored the history and used only the latest totals would get a system time of 100, a busy time of 25 and a process time of 10, and would pass. The test states the right arithmetic in its comment, but the data cannot tell the right arithmetic from the most obvious wrong one.

The cure is a starting point above zero. If the fake begins at idle 5000, kernel 9000, user 3000, process kernel 700 and process user 400, the same interval still has to give 25 and 10. A calculation from totals would now see a system time of 12100 and idle of 5075, which is about 58 percent, and a process time of 1110, which is about 9.2 percent. Both miss the expected values by far more than the six decimals the assertions allow.

I could keep the fake as it is and pass larger absolute numbers to Set. That works for one interval but reads badly for several, because every step then has to restate four accumulated totals and the reader has to subtract to find what the test means. Real system counters only move forward, so I prefer a fake that keeps running totals and is told how much time passes. Each test then states the interval itself, which is exactly the quantity the loads are shares of.

The second gap is in the process time. Set takes a single process value and always passes TimeSpan.Zero as the third argument of ProcessTimingInfo. Going by the order used for the system times, that third argument is probably the kernel time and the fourth the user time. Whichever way round they are, one of the two is never anything but zero, so a calculation that dropped it would go unnoticed. The fake therefore needs both as separate amounts.

A concrete row shows the difference. With idle 75, kernel 80, user 20, five milliseconds of process kernel time and no process user time, the expected process load is 5. If kernel time were dropped, the result would be 0 and the case would fail. Another row uses 5 and 20 together and expects 25, so the process accounts for all the busy time and the sum of both parts is checked as well.

The ends of the scale also deserve exact values. An interval of 100 idle and 100 kernel with no user time is fully idle, since kernel time includes idle, and must give 0 for both loads. An interval with no idle time must give a total of 100, once with the process doing nothing and once with the process using all of it. A row ten times as long with the same shares should again give 25 and 10, which shows that the loads do not depend on the length of the interval.

These cases share one shape, so a theory suits them: five amounts in, two percentages out. I keep the expected values as int parameters, because the existing assertions already compare integer literals with the loads at six decimals. That lets the new comparisons bind the same way whatever numeric type the loads have. It also means choosing intervals whose shares are whole percentages.

Then there is the chain. Every call returns a history meant for the next one, yet the exact test stops after one result. I want a quiet interval followed by a busy one. The first has idle 90, kernel 95, user 5 and process 2 plus 2, giving 10 and 4. The second has idle 20, kernel 50, user 50 and process 20 plus 40, giving 80 and 60. If the second result's history still carried the starting point of the first, the last measurement would blend both intervals and give 45 and 32.

The same two intervals serve for independent callers. One takes its history before the quiet interval, the other after it. When both measure at the end, the later one must see only the busy interval, 80 and 60, while the earlier one sees 200 milliseconds with 110 idle and 64 used by the process, so 45 and 32. I ask for the later caller first on purpose, so that a last reading remembered inside CpuUsage would spoil the earlier caller's answer. CpuUsage is probably free of such state, since the history is handed out to the caller, but that still has to be confirmed by running the test.

The fake has to avoid creating errors of its own. Its getters build a fresh SystemTimingInfo and ProcessTimingInfo from the current totals on each read, so a history that keeps one of them cannot change when time moves on later. The process start time also becomes a fixed field. Today each Set call passes a new DateTime.UtcNow as the first argument, which would mean a process that keeps starting again if that argument is the creation time, as it probably is.

One check stays just as it is: the first call with no history must give a null result. It now runs against counters that already hold values, which is closer to a real first call. The zero-valued setup after it is no longer needed, because the history is taken directly from the running totals. The 25 and 10 expectations also stay, and the comment explaining them still holds since it already speaks of how much each timing rises.

The real measurement has a weakness of the same kind. After a half-second busy loop it accepts any process load from 0 to 100, so a process time that was lost altogether would pass. The loop keeps a core busy, so even on a machine with many cores the share is small but clearly above zero. I add a strict lower bound and leave the range checks in place. I do not demand a particular percentage there, because that depends on the number of cores and on whatever else the machine is doing.

I leave one case out deliberately: two calls with no system time between them. The shares are then a division by zero, and nothing here states what the result should be, so a test would invent a rule instead of checking one. Comments that describe the fake as supplying fixed timings, or as returning the same values until the next Set, have to be reworded, since it now moves forward by known amounts. The header should also say why the exact tests start from counters that are already running.

@@ -2,7 +2,8 @@
  * Tests the diagnostics components: CPU usage measured between two calls, resource and thread pool
  * monitors that write to trace output at an interval taken from the settings, and data size
  * formatting. Each GetCpuUsage call returns a call history to pass into the next call. The loads
- * come from the timing difference between those two calls.
+ * come from the timing difference between those two calls, never from the totals themselves, so
+ * the exact tests use a fake whose counters have already been running for a while.
  */
 namespace Tests.Services.Diagnostics
 {
@@ -38,6 +39,8 @@
                 var result = usage.GetCpuUsage(history).Result;
                 Assert.InRange(result.TotalLoad, 0, 100);
                 Assert.InRange(result.ProcessLoad, 0, 100);
+                // The loop kept a core busy, so a load of zero means its time was not counted.
+                Assert.True(result.ProcessLoad > 0, "The busy loop left no process load.");
             }
         }
 
@@ -45,20 +48,89 @@
         public void TheLoadsAreSharesOfTheSystemCpuTimeSinceTheLastCall()
         {
             var helper = new TimesHelper();
-            // A fake helper supplies fixed timings, so the computed loads can be checked exactly.
+            // A fake helper advances by known amounts, so the computed loads can be checked exactly.
             var usage = new CpuUsage(helper, new global::System.TimeSource());
             // With no earlier history there is nothing to compare, so the result is null.
             Assert.Null(usage.GetCpuUsage(null).Result);
 
-            helper.Set(idle: 0, kernel: 0, user: 0, process: 0);
+            // This history holds totals well above zero. Only their rise after it may count.
             var history = usage.GetCpuUsage(null).CallHistory;
             // Between the calls idle rises by 75 ms, kernel by 80 ms and user by 20 ms. System
             // time is 80 + 20 = 100 ms, and kernel time includes idle, so busy time is 100 - 75 =
             // 25, a 25% total load. The process time of 10 ms out of 100 gives 10%.
-            helper.Set(idle: 75, kernel: 80, user: 20, process: 10);
+            helper.Advance(idle: 75, kernel: 80, user: 20, processKernel: 0, processUser: 10);
             var result = usage.GetCpuUsage(history).Result;
             Assert.Equal(25, result.TotalLoad, 6);
             Assert.Equal(10, result.ProcessLoad, 6);
+        }
+
+        [Fact]
+        public void EachCallMeasuresFromTheHistoryOfTheCallBefore()
+        {
+            var helper = new TimesHelper();
+            var usage = new CpuUsage(helper, new global::System.TimeSource());
+            var first = usage.GetCpuUsage(null);
+
+            // A quiet interval: 10 of 100 ms are busy, and this process uses 4 of them.
+            helper.Advance(idle: 90, kernel: 95, user: 5, processKernel: 2, processUser: 2);
+            var second = usage.GetCpuUsage(first.CallHistory);
+            Assert.Equal(10, second.Result.TotalLoad, 6);
+            Assert.Equal(4, second.Result.ProcessLoad, 6);
+
+            // A busy interval: 80 of 100 ms are busy, and this process uses 60 of them. The quiet
+            // interval before it must not lower the loads.
+            helper.Advance(idle: 20, kernel: 50, user: 50, processKernel: 20, processUser: 40);
+            var third = usage.GetCpuUsage(second.CallHistory);
+            Assert.Equal(80, third.Result.TotalLoad, 6);
+            Assert.Equal(60, third.Result.ProcessLoad, 6);
+        }
+
+        [Fact]
+        public void CallersWithTheirOwnHistoriesDoNotDisturbEachOther()
+        {
+            var helper = new TimesHelper();
+            var usage = new CpuUsage(helper, new global::System.TimeSource());
+            var earlier = usage.GetCpuUsage(null).CallHistory;
+            helper.Advance(idle: 90, kernel: 95, user: 5, processKernel: 2, processUser: 2);
+            var later = usage.GetCpuUsage(null).CallHistory;
+            helper.Advance(idle: 20, kernel: 50, user: 50, processKernel: 20, processUser: 40);
+
+            // The later history covers the second interval only.
+            var laterResult = usage.GetCpuUsage(later).Result;
+            Assert.Equal(80, laterResult.TotalLoad, 6);
+            Assert.Equal(60, laterResult.ProcessLoad, 6);
+
+            // The earlier history covers both: 90 of 200 ms are busy, and this process uses 64.
+            var earlierResult = usage.GetCpuUsage(earlier).Result;
+            Assert.Equal(45, earlierResult.TotalLoad, 6);
+            Assert.Equal(32, earlierResult.ProcessLoad, 6);
+        }
+
+        /// <summary>
+        /// Each row holds the milliseconds that pass between two calls, followed by the expected
+        /// total and process loads in percent. Kernel time includes idle time.
+        /// </summary>
+        [Theory]
+        // Fully idle.
+        [InlineData(100, 100, 0, 0, 0, 0, 0)]
+        // Fully busy, first with other processes only, then with this process only.
+        [InlineData(0, 40, 60, 0, 0, 100, 0)]
+        [InlineData(0, 40, 60, 40, 60, 100, 100)]
+        // Process time in kernel mode counts alone and together with user time.
+        [InlineData(75, 80, 20, 5, 0, 25, 5)]
+        [InlineData(75, 80, 20, 5, 20, 25, 25)]
+        // A longer interval with the same shares gives the same loads.
+        [InlineData(750, 800, 200, 50, 50, 25, 10)]
+        public void TheLoadsFollowTheTimesBetweenTwoCalls(int idle, int kernel, int user, int processKernel, int processUser, int totalLoad, int processLoad)
+        {
+            var helper = new TimesHelper();
+            var usage = new CpuUsage(helper, new global::System.TimeSource());
+            var history = usage.GetCpuUsage(null).CallHistory;
+
+            helper.Advance(idle, kernel, user, processKernel, processUser);
+            var result = usage.GetCpuUsage(history).Result;
+            Assert.Equal(totalLoad, result.TotalLoad, 6);
+            Assert.Equal(processLoad, result.ProcessLoad, 6);
         }
 
         [Fact]
@@ -109,28 +181,36 @@
         }
 
         /// <summary>
-        /// A fake timing source: Set stores the values, and both getters return them unchanged
-        /// until the next Set.
+        /// A fake timing source with running totals: Advance adds the time that passes, and both
+        /// getters return the totals reached so far. The totals start above zero, so that a load
+        /// taken from them instead of from their rise comes out wrong.
         /// </summary>
         private class TimesHelper : ICpuUsageHelper
         {
-            private SystemTimingInfo system;
-            private ProcessTimingInfo process;
-
-            public void Set(int idle, int kernel, int user, int process)
-            {
-                this.system = new SystemTimingInfo(TimeSpan.FromMilliseconds(idle), TimeSpan.FromMilliseconds(kernel), TimeSpan.FromMilliseconds(user));
-                this.process = new ProcessTimingInfo(DateTime.UtcNow, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(process));
+            private readonly DateTime processStart = DateTime.UtcNow;
+            private TimeSpan idle = TimeSpan.FromMilliseconds(5000);
+            private TimeSpan kernel = TimeSpan.FromMilliseconds(9000);
+            private TimeSpan user = TimeSpan.FromMilliseconds(3000);
+            private TimeSpan processKernel = TimeSpan.FromMilliseconds(700);
+            private TimeSpan processUser = TimeSpan.FromMilliseconds(400);
+
+            public void Advance(int idle, int kernel, int user, int processKernel, int processUser)
+            {
+                this.idle += TimeSpan.FromMilliseconds(idle);
+                this.kernel += TimeSpan.FromMilliseconds(kernel);
+                this.user += TimeSpan.FromMilliseconds(user);
+                this.processKernel += TimeSpan.FromMilliseconds(processKernel);
+                this.processUser += TimeSpan.FromMilliseconds(processUser);
             }
 
             public SystemTimingInfo GetSystemTimes()
             {
-                return this.system;
+                return new SystemTimingInfo(this.idle, this.kernel, this.user);
             }
 
             public ProcessTimingInfo GetCurrentProcessTimeInfo()
             {
-                return this.process;
+                return new ProcessTimingInfo(this.processStart, null, this.processKernel, this.processUser);
             }
         }
 
